On the tunnel airspeed settings page, tapping a cell that the current airspeed in tunnel setting locks does nothing. The two speed cells ignore taps while it is off, and the minimum tunnel fan count ignores them while it is on, so the page looks broken. A tap on a locked cell should say which position is needed and offer to switch to it, with the same choice of houses as the switch, then open the editor the user asked for. Declining changes nothing. If airspeed is not installed, the speed cells should say so.

Each of the three tap handlers wraps its whole body in a test of AirspeedInTunnel.GetValue(). The two speed handlers need true, the minimum fan count handler needs false, and none of them has an else. Whichever way the setting stands, at least one cell on the page silently swallows the tap. The rule is sensible, but nothing in these handlers tells the user that it exists.

The smallest answer is an alert that states the rule. That still leaves the user to dismiss it, find the switch, flip it, answer the house question and tap the cell again. Since the required position is known at the moment of the tap, I would rather offer to make the change there and carry on to the editor. The offer has to be explicit, because flipping this setting sends data to a house and must never be a side effect of a stray tap.

The sending logic currently lives inside AirspeedControlOnChanged and takes its value from AirspeedControlSwitch.On. A tap on a cell has no switch movement behind it, so it cannot reuse that code as it stands. I split the handler after its early return: what follows becomes ChangeAirspeedInTunnel, which takes the wanted value as an argument. The switch handler passes the switch position, and a cell passes the position it needs. The house choice and the not-installed branch then serve both routes without a second copy.

An alternative is to set AirspeedControlSwitch.On from the tap and let the existing handler react. That is less code, but the handler is async void, so the tap would have nothing to await and could not tell when to open the editor. It would also hide a send behind a property assignment. A method returning a Task is plainer and gives the tap a definite point to resume from.

The two case labels for the houses have identical bodies apart from the argument to SendData. As both need the same adjustment, I fold them into one body that passes selection == "All Houses". Current House therefore still sends false and All Houses still sends true, with the model value set before the send in both cases, as it is now.

The order of writes after the send matters. AirspeedControlOnChanged returns early when the model value equals EnableStartTunFans, and moving the switch from code probably raises that handler again. So the table flag is written first and the switch second, both to the value the model already holds. Any handler run caused by those writes finds the two equal and stops, rather than asking the house question a second time.

Passing the value as an argument brings one hazard that reading the switch late does not have. If the setting is changed again while the first send is still running, the first call would resume and write its older value over the newer one, leaving flag and model different and probably prompting again. I therefore write the flag and the switch only if the model still holds the value this call sent. A later change then owns the display and settles it when its own send completes.

The gate for the cells goes into EnsureAirspeedInTunnel, which takes the required position and the cell's name. If the setting already matches, it returns true without showing anything. No real waiting happens on that path, so an unlocked cell opens its editor within the same tap as it does today. The bounds and the view models inside the handlers need no change, because only the condition in front of them is different.

Airspeed that is not installed needs its own answer for the speed cells. In that state ChangeAirspeedInTunnel sends nothing and forces everything to off, so offering to turn it on would be a promise the page cannot keep. The gate says that airspeed is not installed for the selected house and stops. The minimum fan count wants the off position, which that same branch delivers locally, so its offer remains honest there.

Take the setting at false and a tap on the cell for turning fans off. Under the present lines GetValue() gives false, the body is skipped and nothing appears. Under the new lines the user reads that the cell can only be changed while airspeed in tunnel is on, with Turn On and Cancel as buttons. Choosing Turn On and then All Houses sets the model to true, calls SendData(true), sets the flag and the switch to true, and opens the editor.

Now take the setting at true and a tap on the minimum fan count. Today the negated test fails and again nothing happens. With the change the user is offered Turn Off. If they accept but then cancel the choice of houses, the default branch puts the switch back to the model's value, which is still true. The gate compares that with the required false, returns false, and the editor stays closed with nothing sent.

That second case is why the gate asks the model again after the change instead of trusting that the user accepted. It also checks that SingleNumericEditor is not already visible. While a send is running the model already holds the new value, so another cell may have opened the shared editor in the meantime, and replacing its BindingContext would throw away whatever the user is typing there.

The handlers become async void, which is the usual shape for event handlers that await and matches the switch handler. Their names and parameters are unchanged, so attaching and detaching them works as before. I keep the new texts as English literals beside the existing house labels, since adding resource entries would reach into other files. The comment at the top of the class and the one on the minimum fan count gate describe the old silence, so both need to mention the offer.

Tests should pin both locked directions, each with accept, decline and a cancelled house choice, checking that nothing is sent unless a house option is picked. One should cover a speed cell with airspeed not installed, and one an unlocked cell opening with no message. The most valuable is a second change made while the first send is pending: the flag and the switch must end on the later value, without an extra prompt. It is also worth checking on a device that moving the switch from code brings up no further question.

@@ -3,7 +3,8 @@
  * app-wide airspeed model. A switch turns airspeed in tunnel on or off. On newer servers the
  * change can be sent to the current house or to all houses. Three tappable cells open one shared
  * numeric editor popover, with bounds computed from the model. The two speed cells open it only
- * while airspeed in tunnel is on, and the minimum fan count cell only while it is off. When the
+ * while airspeed in tunnel is on, and the minimum fan count cell only while it is off. A tap on a
+ * cell locked by that setting explains why and offers to change the setting first. When the
  * model's InstalledChanged event reports tunnel not installed, the page alerts once and pops
  * itself.
  */
@@ -74,13 +75,24 @@
         private async void AirspeedControlOnChanged(object sender, EventArgs e)
         {
             // Returns without prompting or sending when the model value already equals the table
-            // data's EnableStartTunFans; every branch below either sets both to the same value or
-            // leaves both unchanged.
+            // data's EnableStartTunFans; ChangeAirspeedInTunnel writes the flag and the switch only
+            // when the model already holds the same value, so its own writes end here.
             if (App.VentilationSettingsAirspeedAndMinTunFansData.AirspeedInTunnel.GetValue() == App.VentilationSettingsAirspeedAndMinTunFansData.VentilationSettingsAirspeedAndMinTunFansTableData.EnableStartTunFans)
             {
                 return; //Switch was not toggled
             }
 
+            await ChangeAirspeedInTunnel(AirspeedControlSwitch.On);
+        }
+
+        /// <summary>
+        /// Turns airspeed in tunnel on or off for the house or houses the user picks, and brings
+        /// the table flag and the switch in line with the model. Used by the switch itself and by
+        /// taps on cells that need the other position. The user can still cancel, so callers that
+        /// depend on the outcome have to read the model value afterwards.
+        /// </summary>
+        private async Task ChangeAirspeedInTunnel(bool turnOn)
+        {
             // When airspeed is not installed nothing is sent; the else branch forces the model
             // value, the table flag and the switch to off.
             if (App.VentilationSettingsAirspeedAndMinTunFansData.AirspeedInstalled)
@@ -110,17 +122,21 @@
                 switch (selection)
                 {
                     case "Current House":
-                        // The model is set from the switch before sending, and the table flag is
-                        // updated only after SendData completes; SendData gets false here and true
-                        // for All Houses.
-                        App.VentilationSettingsAirspeedAndMinTunFansData.AirspeedInTunnel.SetValue(AirspeedControlSwitch.On);
-                        await App.VentilationSettingsAirspeedAndMinTunFansData.AirspeedInTunnel.SendData(false);
-                        App.VentilationSettingsAirspeedAndMinTunFansData.VentilationSettingsAirspeedAndMinTunFansTableData.EnableStartTunFans = AirspeedControlSwitch.On;
-                        break;
                     case "All Houses":
-                        App.VentilationSettingsAirspeedAndMinTunFansData.AirspeedInTunnel.SetValue(AirspeedControlSwitch.On);
-                        await App.VentilationSettingsAirspeedAndMinTunFansData.AirspeedInTunnel.SendData(true);
-                        App.VentilationSettingsAirspeedAndMinTunFansData.VentilationSettingsAirspeedAndMinTunFansTableData.EnableStartTunFans = AirspeedControlSwitch.On;
+                        // The model is set before sending, and the table flag and the switch
+                        // follow only after SendData completes; SendData gets true only for All
+                        // Houses.
+                        App.VentilationSettingsAirspeedAndMinTunFansData.AirspeedInTunnel.SetValue(turnOn);
+                        await App.VentilationSettingsAirspeedAndMinTunFansData.AirspeedInTunnel.SendData(selection == "All Houses");
+
+                        // If the setting was changed again during the send, that later change
+                        // updates the page. The flag is written before the switch, so the switch
+                        // handler finds it equal to the model and returns.
+                        if (App.VentilationSettingsAirspeedAndMinTunFansData.AirspeedInTunnel.GetValue() == turnOn)
+                        {
+                            App.VentilationSettingsAirspeedAndMinTunFansData.VentilationSettingsAirspeedAndMinTunFansTableData.EnableStartTunFans = turnOn;
+                            AirspeedControlSwitch.On = turnOn;
+                        }
                         break;
                     default: //Cancel
                         // Restores the switch to the model's value and leaves the model and table
@@ -137,9 +153,44 @@
             }
         }
 
-        private void FansOffAboveViewCell_Tapped(object sender, EventArgs e)
-        {
-            if (App.VentilationSettingsAirspeedAndMinTunFansData.AirspeedInTunnel.GetValue())
+        /// <summary>
+        /// Gate for the three editable cells. Returns true when airspeed in tunnel is in the
+        /// position the tapped cell needs. Otherwise it explains the lock, offers to change the
+        /// setting, and returns true only if the change was made and the shared editor is free.
+        /// </summary>
+        private async Task<bool> EnsureAirspeedInTunnel(bool required, string cellName)
+        {
+            var model = App.VentilationSettingsAirspeedAndMinTunFansData;
+            if (model.AirspeedInTunnel.GetValue() == required)
+            {
+                return true;
+            }
+
+            // Without airspeed the setting can only be off, so there is nothing to offer.
+            if (required && !model.AirspeedInstalled)
+            {
+                string notInstalledText = $"Airspeed is not installed for the selected house: {App.GatewayModel.CurrentHouse.FullHouseName}";
+                await DisplayAlert("Alert", notInstalledText, AppResources.GenericPopup_OkButtonText);
+                return false;
+            }
+
+            string text = $"{cellName} can only be changed while airspeed in tunnel is {(required ? "on" : "off")}.";
+            bool accepted = await DisplayAlert("Alert", text, required ? "Turn On" : "Turn Off", "Cancel");
+            if (!accepted)
+            {
+                return false;
+            }
+
+            await ChangeAirspeedInTunnel(required);
+
+            // The choice of houses may have been cancelled, and another cell may have opened the
+            // shared editor while the change was being sent.
+            return model.AirspeedInTunnel.GetValue() == required && !SingleNumericEditor.IsVisible;
+        }
+
+        private async void FansOffAboveViewCell_Tapped(object sender, EventArgs e)
+        {
+            if (await EnsureAirspeedInTunnel(true, AppResources.VentilationSettings_AirspeedAndTunnel_StartTurningFansOffAbove))
             {
                 var model = App.VentilationSettingsAirspeedAndMinTunFansData;
                 // The lower bound is the larger of the converted 1327 floor and FansOnBelow plus
@@ -160,9 +211,9 @@
             }
         }
 
-        private void FansOnBelowViewCell_Tapped(object sender, EventArgs e)
-        {
-            if (App.VentilationSettingsAirspeedAndMinTunFansData.AirspeedInTunnel.GetValue())
+        private async void FansOnBelowViewCell_Tapped(object sender, EventArgs e)
+        {
+            if (await EnsureAirspeedInTunnel(true, AppResources.VentilationSettings_AirspeedAndTunnel_StartTurningFansOnBelow))
             {
                 var model = App.VentilationSettingsAirspeedAndMinTunFansData;
                 var min = UnitConverter.ConvertSpeedToUI(1022);
@@ -179,11 +230,12 @@
             }
         }
 
-        private void MinNumOfTunFansViewCell_Tapped(object sender, EventArgs e)
+        private async void MinNumOfTunFansViewCell_Tapped(object sender, EventArgs e)
         {
             // This is the opposite gate to the two speed cells: the minimum tunnel fan count is
-            // editable only while airspeed in tunnel is off, limited to 2 through 16.
-            if (!App.VentilationSettingsAirspeedAndMinTunFansData.AirspeedInTunnel.GetValue())
+            // editable only while airspeed in tunnel is off, limited to 2 through 16. While it is
+            // on, the user is offered to turn it off first.
+            if (await EnsureAirspeedInTunnel(false, AppResources.VentilationSettings_AirspeedAndTunnel_MinimumNumberOfTunnelFans))
             {
                 var model = App.VentilationSettingsAirspeedAndMinTunFansData;
 
